When one record changes, a section data source offers only whole-list operations: either everything is loaded again, or every section is filtered again from what is already loaded. For a schedule grouped by day or a patient list grouped by key, that is far more work than one changed section needs.

Callers should be able to refilter a single section, or load a single section again and wait for that to finish. The other sections keep their filtered items, section order is preserved, and a section that empties and later refills returns to its old place. Data sources with no single-section query must keep working unmodified, falling back to a full load.

The unit of work in this class is the whole list. Refresh sets Data to null and notifies the View, and the next read of Data sees that `_data` is null and runs Iterate over every section in Source. Reload goes a step further back: it replaces Source from Load and then lets Refresh drop what was cached. Nothing sits between those two, although the data is already divided into keyed sections and Iterate already receives the key.

The example in the Data comment shows the cost. Source is [(A,[1,2]),(B,[3])], Iterate keeps even items, and Data is [(A,[2])]. Suppose B gains the item 4 in the database. Today the class's own way to show it is Reload, which loads A and B, filters A and B, and arrives at [(A,[2]),(B,[4])]. The answer is right, but half of the work concerns a section that did not change. With two sections nobody cares; with a section per day or per initial letter the waste grows with the list.

I want two operations, matching the two that exist. RefreshSection is the narrow form of Refresh: the items are in memory, and only the filter outcome of one section may have changed. ReloadSection is the narrow form of Reload: the items of one section have to be fetched again. ReloadSection can then finish by calling RefreshSection, just as a full load finishes with Refresh.

The awkward part is that Data cannot serve as the base for a partial rebuild. It drops sections whose filtered list is empty, so in the example B is simply absent, and nothing in Data says where B belongs once it has something to show. I could walk Source and match keys against Data to work out an insertion point, but that is a search for information the getter had a moment earlier and threw away.

So the getter keeps it. `_filtered` holds one entry per section of Source, in the same order, after Iterate, including the empty ones. Data is then `_filtered` without its empty entries. For the example `_filtered` is [(A,[2]),(B,[])] and Data is still [(A,[2])]. Iterate is still called once per section, in Source order, during a full rebuild, so overrides see the same calls there as they do now.

RefreshSection replaces one entry of `_filtered` and derives Data from it again. When B becomes [3,4], Iterate runs for B only, `_filtered` becomes [(A,[2]),(B,[4])], and Data becomes [(A,[2]),(B,[4])], the same value a full rebuild gives. The list stored for A is the very object that was there before. I build a new Data list instead of changing the old one in place, because Refresh also leads to a new list, and code that still holds the previous one should not see it change underneath.

Some states have nothing partial to build on. If Data has not been read since the last Refresh, `_data` is null and `_filtered` may describe an older Source. If code has added or removed sections in the Source list directly, the counts differ and the indexes no longer line up. If the key is unknown, there is no entry to replace. In all of these RefreshSection does a plain Refresh, which is always correct and only costs more. The count comparison does not catch a swap of one section for another done in place; code doing that should call Refresh, as it has to now.

For fetching, the class cannot guess a single-section query, so LoadSection is a virtual method that a data source may override. I considered making it abstract, but PatientsDataSource and ScheduleDataSource both derive from this class and would stop compiling. I also considered a default that calls Load and picks out one section. That would pay for the full query and then discard fresh rows for every other section, which is worse than using them. The default therefore returns null, meaning that no such query exists, and ReloadSection answers that with a full load.

A null result and an empty list must stay distinct. An empty list is a real answer: the section has no items any more. Say A is reloaded and comes back empty while B shows [4]. Source keeps A with an empty list, `_filtered` is [(A,[]),(B,[4])], and Data is [(B,[4])]. If A later comes back as [6], its index is still 0 and Data is [(A,[6]),(B,[4])], with A in front again. Had I removed the emptied section from Source, that second call would have needed a full load to learn the position.

A key that Source has never held, say C, is different. The order of sections comes from Load, and I have no general rule for placing C among A and B, so ReloadSection loads everything. The same path covers a call made before the first load has produced a Source, since the lookup returns -1 while `_source` is null. Keys are matched with the default equality of TSection. For ScheduleDataSource, whose key is a DateTime, a value carrying a different time of day does not match, and the call ends in a full load instead of touching the wrong section.

The full load has to be awaitable for this. Reload is `async void`, so if ReloadSection called it, the returned task would complete before the rows arrive. I move the body of Reload into a private LoadAll that returns a Task, and Reload awaits it. Callers of Reload keep the same signature, and the comment about replacing Source without the IsBusy guard still describes that body. ReloadSection leaves IsBusy alone too; a caller who wants an indicator has a task to wait on.

The wait inside ReloadSection opens a gap in which a full load may replace Source, so the index found before the wait cannot be trusted afterwards. I look the key up again and write into a copy of whatever Source is current. If the section has disappeared meanwhile, the full load settles it. What this does not decide is which of two overlapping queries read the newer rows: the one that finishes last wins for that section. Overlapping full loads already behave that way, and I am not trying to change it here.

Two comments become untrue and need attention. The one in the Data getter says the result stays cached until Refresh clears it, and RefreshSection now replaces it as well. The one on Iterate says it is called once per section, which holds for a full rebuild but not for a single-section refresh. An override that carries state from one section to the next would notice the difference, so the comment should state it plainly. The opening comment of the file gains a sentence about the two operations.

Tests should use a small subclass with integer items, an even-only Iterate that records its keys, and a counted Load. After Data has been read, RefreshSection("B") should record only B, leave A's list the same object, and notify the View once. ReloadSection should be checked with an overridden LoadSection for the refill, empty and return cases above, comparing order as well as content and expecting no further Load. Without the override, or with key C, it should call Load once more, and Data should reflect the new rows by the time the task completes. One further case should replace Source while LoadSection is pending and confirm that the items land under the right key.

@@ -3,7 +3,8 @@
  * sections that each hold their own item list. Load supplies the section list as Source. Data is
  * rebuilt from it by passing each section's items through Iterate and dropping sections left with
  * no items. GetDataAsync calls Refresh once Load completes, and Sync runs after that first load
- * only when IsNeedSync is set.
+ * only when IsNeedSync is set. RefreshSection and ReloadSection redo a single section where they
+ * can, and leave the filtered items of the other sections as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public List<KeyValuePair<TSection, List<TItem>>> _data;
         // ReSharper restore InconsistentNaming
         private List<KeyValuePair<TSection, List<TItem>>> _source;
+        // One entry per section of _source, in the same order, after Iterate. Sections left with
+        // no items stay in this list, so they keep their place while they are missing from Data.
+        private List<KeyValuePair<TSection, List<TItem>>> _filtered;
         bool _isBusy;
         public Action<bool> OnBusy;
 
@@ -39,7 +43,7 @@
             {
                 // For example, Source [(A,[1,2]),(B,[3])] with an Iterate that keeps only even
                 // items gives Data [(A,[2])]. B is dropped because its filtered list is empty. The
-                // result stays cached until Refresh clears it.
+                // result stays cached until Refresh clears it or RefreshSection replaces it.
                 if (_source == null || _data == null)
                 {
                     // While the first load is pending, Source is null and an empty list is
@@ -50,8 +54,9 @@
                         return _data;
                     }
 
+                    _filtered = Source.Select(p => FilterSection(p)).ToList();
                     // 项目为空时，应从数据集中移除数据项
-                    _data = Source.Select(p => new KeyValuePair<TSection, List<TItem>>(p.Key, Iterate(p.Key, p.Value).ToList())).Where(p => p.Value.Count > 0).ToList();
+                    _data = SectionsWithItems(_filtered);
                 }
                 return _data;
             }
@@ -123,8 +128,19 @@
         }
 
         /// <summary>
-        /// This is called once per section with its key, so an override can filter items by
-        /// section. Returning no items removes that section from Data.
+        /// Loads the current items of one section for ReloadSection, or an empty list when the
+        /// section has none left. Returning null, as here, means that there is no query for a
+        /// single section, and ReloadSection then loads everything.
+        /// </summary>
+        protected virtual Task<List<TItem>> LoadSection(TSection section)
+        {
+            return Task.FromResult<List<TItem>>(null);
+        }
+
+        /// <summary>
+        /// This is called with the section's key, once per section when Data is rebuilt and for
+        /// one section alone by RefreshSection, so an override can filter items by section.
+        /// Returning no items removes that section from Data.
         /// </summary>
         protected virtual IEnumerable<TItem> Iterate(TSection section, IEnumerable<TItem> items)
         {
@@ -134,6 +150,37 @@
         // 以上是FMY特制
 
         public async void Reload()
+        {
+            await LoadAll();
+        }
+
+        /// <summary>
+        /// Loads one section again and leaves the other sections alone. Everything is loaded
+        /// instead when Source does not hold the section, since only Load knows its place, or
+        /// when LoadSection returns null.
+        /// </summary>
+        public async Task ReloadSection(TSection section)
+        {
+            List<TItem> items = null;
+            if (IndexOfSection(section) >= 0)
+                items = await LoadSection(section);
+
+            // Source may have been replaced while the items were loading, so look again.
+            var index = IndexOfSection(section);
+            if (items == null || index < 0)
+            {
+                await LoadAll();
+                return;
+            }
+
+            // An emptied section stays in Source, so a later call still finds its place.
+            var sections = _source.ToList();
+            sections[index] = new KeyValuePair<TSection, List<TItem>>(sections[index].Key, items);
+            Source = sections;
+            RefreshSection(section);
+        }
+
+        private async Task LoadAll()
         {
             // Replaces Source without the IsBusy guard, then Refresh drops the Data that was
             // cached from the old sections.
@@ -149,6 +196,44 @@
         }
 
         /// <summary>
+        /// Passes one section through Iterate again and keeps the filtered items of the others.
+        /// Falls back to Refresh when there is no filtered list that matches Source.
+        /// </summary>
+        public void RefreshSection(TSection section)
+        {
+            var index = IndexOfSection(section);
+            if (index < 0 || _data == null || _filtered == null || _filtered.Count != _source.Count)
+            {
+                Refresh();
+                return;
+            }
+
+            _filtered[index] = FilterSection(_source[index]);
+            Data = SectionsWithItems(_filtered);
+            if (View != null)
+                View.NotifyChanged();
+        }
+
+        private KeyValuePair<TSection, List<TItem>> FilterSection(KeyValuePair<TSection, List<TItem>> section)
+        {
+            return new KeyValuePair<TSection, List<TItem>>(section.Key, Iterate(section.Key, section.Value).ToList());
+        }
+
+        private static List<KeyValuePair<TSection, List<TItem>>> SectionsWithItems(List<KeyValuePair<TSection, List<TItem>>> sections)
+        {
+            return sections.Where(p => p.Value.Count > 0).ToList();
+        }
+
+        private int IndexOfSection(TSection section)
+        {
+            // Reads the field, so that a lookup never starts the lazy load.
+            if (_source == null)
+                return -1;
+            var comparer = EqualityComparer<TSection>.Default;
+            return _source.FindIndex(p => comparer.Equals(p.Key, section));
+        }
+
+        /// <summary>
         /// Applies Sync, then rebuilds Data from the current Source without calling Load.
         /// </summary>
         public async Task SyncRefresh()
